An inventory holding only one kind of item still sends an empty wrapper element for the other kind. Let the caller choose to leave empty Serials and NonSerials lists out of the XML, so receivers get no meaningless elements. Documents must stay as they are unless asked otherwise.

Serials and NonSerials are plain list properties carrying only an XmlArrayItem attribute, so XmlSerializer decides on the wrapper by looking at the reference. A null list produces nothing, while a list that exists but has no entries produces an empty element. The code that fills the inventory creates both lists up front and then adds to them, so a document with only serial items carries an empty NonSerials element, and the reverse holds too.

A caller could set an empty list back to null before serializing, but then every caller has to remember it, and any later Add on that list fails. Leaving empty lists out unconditionally would be shorter, yet it would alter documents that a receiver may already depend on. I prefer a switch on the inventory object, OmitEmptyLists, which is false unless set. XmlSerializer looks for public ShouldSerialize methods matching a property name, so one for each list is enough. The switch itself carries XmlIgnore, because otherwise it would turn up in the document as an element of its own.

Take one entry in Serials and an empty NonSerials. At present the output has a Serials element with one Item, followed by an empty NonSerials element. With OmitEmptyLists false, ShouldSerializeNonSerials returns true and that output is the same. With it true, the Count of 0 makes the method return false and only Serials is written. If both lists are empty and the switch is on, neither wrapper appears.

A null list must not throw, so the count is read only after a null check; a null list stays out of the document with either setting. Tests should pin the default output with an empty list, the output with the switch on for empty, null and filled lists, and the absence of any OmitEmptyLists element. Whether the receiving side accepts a missing wrapper still has to be checked before a caller turns this on.

@@ -26,12 +26,31 @@
         public List<CustomerInventorySerials> Serials{get;set;}
 
         /// <summary>
+        /// When true, an empty Serials or NonSerials list is left out of the XML, as a null one is.
+        /// When false, the default, an empty list is written as an empty wrapper element.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyLists { get; set; }
+
+        /// <summary>Called by XmlSerializer to decide whether Serials is written.</summary>
+        public bool ShouldSerializeSerials()
+        {
+            return !OmitEmptyLists || (Serials != null && Serials.Count > 0);
+        }
+
+        /// <summary>
         /// NonSerials uses the same Item child name, so only the wrapper element, NonSerials or
         /// Serials, tells a reader which class each Item becomes; the two wrappers must keep
         /// distinct names.
         /// </summary>
         [XmlArrayItem("Item", IsNullable = false)]
         public List<CustomerInventoryNonSerials> NonSerials { get; set; }
+
+        /// <summary>Called by XmlSerializer to decide whether NonSerials is written.</summary>
+        public bool ShouldSerializeNonSerials()
+        {
+            return !OmitEmptyLists || (NonSerials != null && NonSerials.Count > 0);
+        }
 
         /// <remarks/>
         [XmlAttribute]
